A CourseInfo built in code starts with empty strings and the shared DefaultValue constants, but one that arrives through data contract deserialization does not. If the incoming data omits a member, its string property comes back null, and its date or status comes back as the bare .NET default. Code that relies on the class's usual starting values can then fail or misread a course as having a real date. Members missing from the data should end up with the same values as on a new instance. Values that are present, including explicit nulls, must still arrive as sent.

CourseInfo declares its starting values as field initializers: every string field begins as string.Empty, _createdDate and _last_modified begin as DefaultValue.DefaultValueForNullDate, and _status begins as DefaultValue.DefaultValueForByte. The constructor body is empty, so the initializers are the only place where those values are set. For anyone who writes new CourseInfo() this works as intended.

The class is also a data contract, and that is where the assumption breaks. When DataContractSerializer or DataContractJsonSerializer reads a type marked with DataContractAttribute, it creates the object without running any instance constructor. In C#, field initializers are compiled into the constructors, so they are skipped as well. The object starts out zeroed, and only the members found in the data are assigned through their setters.

None of the DataMemberAttribute uses here sets IsRequired, so a member left out of the data is not an error. The serializer simply never calls that setter, and the zeroed field stays as it is. The result is an object that looks valid but holds null where the class promises an empty string, and the year 1 date where it promises the DefaultValue date.

Take a payload that carries only CourseId "C101" and CourseName "Algebra". Under the present lines the deserialized object has those two values right, but Summary, Category, Remark, Creator and the other omitted strings are null, CreatedDate is 0001-01-01 and Status is 0. Something as plain as reading info.Summary.Length throws a NullReferenceException, although the same expression on a fresh CourseInfo gives 0.

With the change, the same payload gives CourseId "C101" and CourseName "Algebra" as before, while Summary and the other omitted strings are empty, CreatedDate and last_modified equal DefaultValue.DefaultValueForNullDate, and Status equals DefaultValue.DefaultValueForByte. That is what new CourseInfo() gives once the two identifying properties are assigned.

The dates are the less obvious half. A null string tends to fail loudly, but a wrong date does not. Code that compares CreatedDate with DefaultValue.DefaultValueForNullDate to decide whether a date is known would probably treat year 1 as a real date. How far the two differ depends on the constant, which I still have to check, as I do for the byte default. If either happens to match the .NET default, that member merely behaves as it does today.

The framework has a hook for exactly this: a method marked with OnDeserializingAttribute runs after the object is allocated and before any member is assigned. Setting the defaults there means that whatever the data contains overwrites them afterwards. The timing matters. Doing the same work in an OnDeserialized callback would come too late, because by then I could not tell an omitted string from one that was sent explicitly as null.

I considered letting the getters turn null into an empty string. That would hide the symptom for strings, but it would also change what a caller reads back after assigning null, and it offers nothing sensible for a date or a byte. The properties are meant to be plain, with no checks or conversions, and I want to keep them that way. Marking members as required would be worse, because it would reject data that is accepted today.

With a callback in place, the defaults are needed on two paths: construction and deserialization. I could leave the initializers alone and repeat the values in the callback, but then there would be two lists of twelve values to keep in step, and a later change to one could easily miss the other. I prefer a single private SetDefaults method that both the constructor and the callback call, with plain field declarations. It touches every field line, yet leaves one list to maintain.

For code that constructs the class, nothing observable changes. The constructor is still public and parameterless, and it assigns the same twelve values the initializers assign now. Serializers that do run the constructor also end up with the same starting state, and setting the defaults twice would be harmless, since both times happen before any member is read from the data.

The wire format stays as it is. Member names, types and the set of data members are untouched, and the callback is not itself a data member. One effect does reach the output: an object that was read with a member missing and is then written out again now carries an empty string and the DefaultValue date for it, where it used to carry a null and year 1. That matches what a newly built instance writes, so receivers should already be used to it.

Explicit nulls deserve a deliberate decision. If the data says that Summary is nil, the serializer calls the setter with null after the callback has run, so Summary is null under the present lines and remains null under the new ones. I keep that, because the sender stated a value, and the setters are not supposed to transform what they receive.

A few comments need to follow the behaviour. The opening description says only that a new instance starts with the defaults, and it should now cover an instance being deserialized too. The remark on CreatedDate says it is not filled in at construction, which reads wrongly once the constructor visibly assigns it, and the one on last_modified should say that the class gives it nothing beyond the default. The class summary is also a good place to warn that an initializer on a field would not run here, since that is the trap the next added property would fall into.

A test should deserialize a payload with only CourseId and CourseName and compare every other property with a new CourseInfo, which pins down all the omitted members at once. A second should send a value for each member and check that the defaults do not overwrite any of them. A third should send an explicit null for one string and expect null back. Running the first through both the XML and the JSON data contract serializers is cheap and covers both likely routes into the class.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive record of a course as serializable properties over private fields: its
- * name, summary, category, creator and creation date. A new instance starts with empty strings and
- * DefaultValue constants, and no property checks or transforms its value.
+ * name, summary, category, creator and creation date. Both a new instance and one that is being
+ * deserialized start with empty strings and DefaultValue constants, and no property checks or
+ * transforms its value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Each DataMember is on a public property, so serialization goes through the getters and
     /// setters. Any logic added to a setter would also run during deserialization.
+    /// The data contract serializers do not run constructors or field initializers, so the
+    /// starting value of every field belongs in SetDefaults and not on its declaration.
     /// </summary>
     [DataContractAttribute]
     public class CourseInfo
@@ -19,9 +22,40 @@
 
         public CourseInfo()
         {
+            SetDefaults();
         }
 
-        string _userId = string.Empty;
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the data keeps its default
+        /// and a member present in the data, even as null, replaces it.
+        /// </summary>
+        [OnDeserializingAttribute]
+        void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place where starting values are given, shared by construction and
+        /// deserialization.
+        /// </summary>
+        void SetDefaults()
+        {
+            _userId = string.Empty;
+            _courseId = string.Empty;
+            _courseName = string.Empty;
+            _summary = string.Empty;
+            _category = string.Empty;
+            _remark = string.Empty;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _creator = string.Empty;
+            _cjrid = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        string _userId;
         [DataMemberAttribute]
         public string UserId 
         {  
@@ -34,7 +68,7 @@
         /// It has the same name and type as CourseDetail.CourseId, but nothing in this class
         /// enforces that the two agree.
         /// </summary>
-        string _courseId = string.Empty;
+        string _courseId;
         [DataMemberAttribute]
         public string CourseId 
         {  
@@ -43,7 +77,7 @@
          }
 
 
-        string _courseName = string.Empty;
+        string _courseName;
         [DataMemberAttribute]
         public string CourseName 
         {  
@@ -52,7 +86,7 @@
          }
 
 
-        string _summary = string.Empty;
+        string _summary;
         [DataMemberAttribute]
         public string Summary 
         {  
@@ -61,7 +95,7 @@
          }
 
 
-        string _category = string.Empty;
+        string _category;
         [DataMemberAttribute]
         public string Category 
         {  
@@ -70,7 +104,7 @@
          }
 
 
-        string _remark = string.Empty;
+        string _remark;
         [DataMemberAttribute]
         public string Remark 
         {  
@@ -80,10 +114,10 @@
 
 
         /// <summary>
-        /// It is not filled in at construction; it holds the DefaultValue date until a caller
-        /// assigns it.
+        /// It is not set to the current time at construction; it holds the DefaultValue date
+        /// until a caller or the deserialized data assigns it.
         /// </summary>
-        DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
+        DateTime _createdDate;
         [DataMemberAttribute]
         public DateTime CreatedDate 
         {  
@@ -92,7 +126,7 @@
          }
 
 
-        string _creator = string.Empty;
+        string _creator;
         [DataMemberAttribute]
         public string Creator 
         {  
@@ -104,7 +138,7 @@
         /// <summary>
         /// Kept separately from Creator; setting one leaves the other unchanged.
         /// </summary>
-        string _cjrid = string.Empty;
+        string _cjrid;
         [DataMemberAttribute]
         public string cjrid 
         {  
@@ -113,7 +147,7 @@
          }
 
 
-        string _unitId = string.Empty;
+        string _unitId;
         [DataMemberAttribute]
         public string UnitId 
         {  
@@ -122,7 +156,7 @@
          }
 
 
-        byte _status = DefaultValue.DefaultValueForByte;
+        byte _status;
         [DataMemberAttribute]
         public byte Status 
         {  
@@ -132,10 +166,10 @@
 
 
         /// <summary>
-        /// It follows the same shared-default pattern as CreatedDate, and the class itself never
-        /// updates it.
+        /// It follows the same shared-default pattern as CreatedDate, and beyond that default the
+        /// class itself never updates it.
         /// </summary>
-        DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        DateTime _last_modified;
         [DataMemberAttribute]
         public DateTime last_modified 
         {
